The G-code editor's property pages can only be built while a project is open, because the keyboard page always loads from the current project. The other pages take their data from the component itself, yet they cannot be shown without it. Let a caller ask for the editor without the keyboard page, in which case the current project is not consulted. Locating the font, extended and display pages must still land on the right page, and a request for the absent keyboard page should get the base class's handling. Callers must be able to tell whether the keyboard page exists, since its property is then empty. Existing construction keeps all five pages.

The constructor builds five pages in a fixed order: normal settings, keyboard, font, extended properties and display settings. Four of them are created from the component model or from helpers that take no project. The keyboard page is the exception: it is created by passing HmiServices.ProjectService.CurrentProject to GetNumericCharKeyBoardViewModel, and the comment beside it says outright that a project must be open when the editor is constructed. One page's dependency has become a condition on the whole editor.

That is awkward for any caller that only wants to look at or adjust the font, the display settings or the normal settings of a G-code editor component. There is no way to say that the keyboard page is not needed, so the caller has to have a project open or do without the editor altogether. The need is for an explicit choice at construction time.

I could simply check whether CurrentProject is null and drop the page silently. I don't want that. It would turn a missing project, which today is a stated precondition, into an editor with a page quietly gone, and a user would have no clue why. An explicit argument keeps the normal path strict and leaves the reduced form to callers who ask for it. A second constructor with a boolean does this, and the existing one-argument constructor chains to it with true.

An overload taking an IHmiProject is another candidate, since the helper already accepts one. It solves a different problem, though: loading the keyboard from some other project. It would still need a convention, such as a null project, to mean that no keyboard page is wanted. The boolean says what it means. I also considered a set of flags covering every page, but the keyboard page is the only one here whose construction names the current project, so making the rest optional would be choice without a reason.

The argument alone is not enough, because LocateItem finds pages by number. It returns Items[1] for the keyboard frame, Items[2] for the font frame, Items[3] for the extended frame and Items[4] for the display frame. Those numbers hold only while all five pages are present. Leave the keyboard out and everything after it moves down by one.

Take an editor built without the keyboard page and keep the numeric lookup. Items holds four entries, with indices 0 to 3. A request for GCodeEditorLocationTable.FontSettings would return Items[2], which is now the extended properties page. A request for ExpandPropety would return Items[3], the display settings. A request for DisplaySettings would ask for Items[4], past the end of the collection. Each is a wrong answer or an out-of-range failure, so the lookup has to change together with the option.

Adjusting the numbers by an offset would work, but it makes the coupling between constructor and lookup harder to follow. Holding the page objects is simpler. The font page already has a field, _fontSetting, and the keyboard page already has the KeyBoardSetting property, so I only need fields for the normal, extended and display pages. LocateItem then returns the object itself. With the keyboard omitted, FontSettings gives _fontSetting, which sits at index 1, and DisplaySettings gives _displaySetting at index 3. With all five pages, the same frames give the very instances that the numbers pick today, because each field holds exactly what is added to Items.

The keyboard frame needs its own answer when the page is absent. Returning KeyBoardSetting would hand back null as though it were a located item. Instead I make that branch apply only when the page exists, so the request falls through to base.LocateItem, which is already where frames this class does not recognise go. What the base class returns for such a frame still has to be checked, but it is at least the established route for a frame with no page here.

KeyBoardSetting carries a [NotNull] annotation today, and that stops being true in the reduced form. I take the annotation off and say in the property's comment when it is null. Code that builds the editor with one argument still gets a value, because that path always creates the page. For code handed an editor it did not build, HasKeyBoardSetting gives a readable test, and LocateItem uses the same property, so there is one definition of whether the page exists.

Existing callers are unaffected at the source level. The property view model factories construct the editor with a single GCodeEditorInfo, and new GCodeEditorViewModel(info) still compiles, still reads the current project and still fills Items with five pages in the same order. I prefer a real overload to an optional parameter, since the one-argument constructor then also stays in place for anything that looks it up by signature. If a container ever resolves this class, having two constructors would deserve a look, but the factories call it directly.

The order of work inside the constructor matters a little. The reading of CurrentProject has to sit inside the condition along with the helper call, otherwise the reduced form would still touch the project service for nothing. The comment about needing an open project moves in there too, because it now applies only to that branch. The header comment, the remark that the font page is the third entry, and the summary describing indices 0 to 4 all become wrong, so they are reworded to describe lookup by page object.

A test should pin both forms. With one argument and an open project, Items has five entries, HasKeyBoardSetting is true, and each of the five frames returns the entry at its present position. With false and no project open, construction gets through the keyboard step without consulting the project, Items has four entries, KeyBoardSetting is null, and the font, extended and display frames return the entries at indices 1, 2 and 3. The normal frame returns the first entry in both. A last check is that the keyboard frame in the reduced form gives the same result as a frame the class does not know. These tests probably need the container set up, since the font page's helper is likely to resolve its view model there.

@@ -1,9 +1,10 @@
 /*
  * Builds the G-code editor's property pages: normal settings, a numeric keyboard page loaded from
  * the current project, a font page, extended properties and display settings. The constructor adds
- * them in that order, and LocateItem maps each location frame to the matching index, so both must
- * change together. The keyboard and font pages are resolved from IoC, and their models are loaded
- * from the component model's own data.
+ * them in that order and keeps a reference to each, and LocateItem maps each location frame to the
+ * page itself, not to its position. The keyboard page can be left out, so that the editor can be
+ * built without an open project. The keyboard and font pages are resolved from IoC, and their models
+ * are loaded from the component model's own data.
  */
 using Caliburn.Micro;
 using Torvoto.Annotations;
@@ -32,38 +33,77 @@
         #region Fields
 
         /// <summary>
-        /// Font page for the editor; it is also the third entry in Items.
+        /// Normal settings page; it is always the first entry in Items.
+        /// </summary>
+        private readonly GCodeEditorNormalViewModel _normalSetting;
+
+        /// <summary>
+        /// Font page for the editor; its position in Items depends on the keyboard page.
         /// </summary>
         private readonly NewFontWithPostionViewModel _fontSetting;
+
+        /// <summary>
+        /// Extended properties page; it follows the font page.
+        /// </summary>
+        private readonly ExtendedPropertiesViewModel _extendedSetting;
+
+        /// <summary>
+        /// Display settings page; it is always the last page added here.
+        /// </summary>
+        private readonly DisplaySettingsWithConditionViewModel _displaySetting;
 
         #endregion
 
         #region Public Properties
 
-        [NotNull]
+        /// <summary>
+        /// Keyboard page, or null when the editor was built without it.
+        /// </summary>
         public NumericCharKeyBoardViewModel KeyBoardSetting { get; }
+
+        /// <summary>
+        /// True when the editor was built with the keyboard page.
+        /// </summary>
+        public bool HasKeyBoardSetting => KeyBoardSetting != null;
         #endregion
         #region 构造函数
 
-        public GCodeEditorViewModel(GCodeEditorInfo model) : base(model)
+        /// <summary>
+        /// Builds all pages, including the keyboard page, which needs an open project.
+        /// </summary>
+        public GCodeEditorViewModel(GCodeEditorInfo model) : this(model, true)
         {
-            Items.Add(new GCodeEditorNormalViewModel(model.GCodeEditorNormalInfo));
+        }
+
+        /// <summary>
+        /// Builds the pages; when includeKeyBoardPage is false the keyboard page is left out and
+        /// the current project is not read.
+        /// </summary>
+        public GCodeEditorViewModel(GCodeEditorInfo model, bool includeKeyBoardPage) : base(model)
+        {
+            _normalSetting = new GCodeEditorNormalViewModel(model.GCodeEditorNormalInfo);
+            Items.Add(_normalSetting);
 
             //数字键盘设置.
-            KeyBoardSetting = GetNumericCharKeyBoardViewModel(HmiServices.ProjectService.CurrentProject);
-            // The keyboard model is loaded with the current project's device and address label
-            // services, so a project must be open when this editor is constructed.
-            Items.Add(KeyBoardSetting);
+            if (includeKeyBoardPage)
+            {
+                // The keyboard model is loaded with the current project's device and address label
+                // services, so a project must be open when this page is included.
+                KeyBoardSetting = GetNumericCharKeyBoardViewModel(HmiServices.ProjectService.CurrentProject);
+                Items.Add(KeyBoardSetting);
+            }
 
             //字体设置
             _fontSetting = GetNumericCharFontSetViewModel();
             Items.Add(_fontSetting);
 
             //展开属性.
-            Items.Add(new ExtendedPropertiesViewModel(model.ExtendedPropertiesInfo));
+            _extendedSetting = new ExtendedPropertiesViewModel(model.ExtendedPropertiesInfo);
+            Items.Add(_extendedSetting);
 
             //显示设置.
-            Items.Add(new DisplaySettingsWithConditionViewModel(Model.DisplaySettings));
+            _displaySetting = new DisplaySettingsWithConditionViewModel(Model.DisplaySettings);
+            Items.Add(_displaySetting);
         }
 
         private NumericCharKeyBoardViewModel GetNumericCharKeyBoardViewModel(IHmiProject project)
@@ -100,30 +140,30 @@
         }
 
         /// <summary>
-        /// Indices 0 to 4 follow the Items.Add order in the constructor; frames not listed here go
-        /// to the base class.
+        /// Returns the page kept by the constructor for the frame; frames not listed here, and the
+        /// keyboard frame when that page was left out, go to the base class.
         /// </summary>
         protected override object LocateItem([NotNull] TabItemLocationFrame locationFrame)
         {
             if (locationFrame == GCodeEditorLocationTable.NormalInfo)
             {
-                return Items[0];
+                return _normalSetting;
             }
-            if (locationFrame == GCodeEditorLocationTable.KeyBoardSettings)
+            if (HasKeyBoardSetting && locationFrame == GCodeEditorLocationTable.KeyBoardSettings)
             {
-                return Items[1];
+                return KeyBoardSetting;
             }
             if (locationFrame == GCodeEditorLocationTable.FontSettings)
             {
-                return Items[2];
+                return _fontSetting;
             }
             if (locationFrame == GCodeEditorLocationTable.ExpandPropety)
             {
-                return Items[3];
+                return _extendedSetting;
             }
             if (locationFrame == GCodeEditorLocationTable.DisplaySettings)
             {
-                return Items[4];
+                return _displaySetting;
             }
             return base.LocateItem(locationFrame);
         }
